The remote fleet test can fail even though the layout's background sync has published the host target correctly. Its wait for the published row only looks again when the layout happens to re-render, and the sync has no need to render anything. The test should reliably notice the row within 30 seconds of starting to wait, whatever the layout renders, and still demand exactly one active row.

The comment above the wait promises that the query is retried for up to 30 seconds, but `WaitForAssertion` does not work on a clock. bUnit runs the assertion once at the start and then again after each render of the component it is called on. Here that component is `MainLayout`, while the thing being awaited is a row in a table. Publishing that row is background work and probably changes nothing the layout shows, so nothing guarantees a render after the write.

Suppose the last render comes 0.2 seconds into the wait and the row is written at 2 seconds. Under the present lines both checks see an empty `Models` list, `Assert.Single` fails each time, and with no further render the wait runs out its 30 seconds and the test fails although the row is there. With a query repeated every 100 milliseconds, the same run picks the row up shortly after the 2 second mark and goes on to the comparisons with `hub`. If the row is already there at the first look, both versions pass at once.

There is a second awkwardness in the same lambda: it has to be synchronous, so it blocks on `Get().Result`. bUnit probably runs these checks on the renderer's dispatcher, which means a slow query can hold up the very component whose work the test is waiting for. Raising the timeout cures neither problem, and forcing extra renders just to trigger checks would disturb the layout under test. A small asynchronous polling helper that takes the client and the time limit fits better: it awaits the query, leaves the dispatcher alone and depends only on the table.

The helper must not become more lenient. It keeps `Assert.Single` and the check on `Active` inside each attempt, so two rows, or one inactive row, still count as not ready. A failed attempt is swallowed only while time remains; once the 30 seconds are up the exception filter no longer matches and the real assertion failure surfaces, which says more than a generic timeout message. A query that throws early on is also retried, which matters if the table is briefly unavailable. The limit is examined after each attempt, so a query that never completes is not cut short; the blocking `Result` has no protection against that either.

Since the helper returns the row that passed, the nullable `row` variable and its `!` go away, and the rendered layout no longer needs a local name because only the rendering itself matters. The comparisons of user id, node, lease and pair token stay as they are. This is test code, so the existing test is its own check; what it should pin down is that one active row, written at any moment inside the window, is found without any help from a render.

@@ -45,21 +45,16 @@
             var owner = await ctx.Services.GetRequiredService<IAuthService>().SignUpAsync("ada@example.com", "correct horse");
             ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/pricing");
 
-            var layout = ctx.Render<MainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => b.AddMarkupContent(0, "<p>page</p>"))));
+            ctx.Render<MainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => b.AddMarkupContent(0, "<p>page</p>"))));
 
             // The hub status is the bridge's own view of the host target, which the published row
             // is compared against.
             var hub = await ctx.Services.GetRequiredService<IBridgeService>().GetRemoteHubStatusAsync(deadline.Token);
             var table = ctx.Services.GetRequiredService<Supabase.Client>();
-            RemoteHostTargetDto? row = null;
             // The sync loop runs after render, so the query is retried for up to 30 seconds until
             // a single active row appears.
-            layout.WaitForAssertion(() =>
-            {
-                row = Assert.Single(table.From<RemoteHostTargetDto>().Get().Result.Models);
-                Assert.True(row.Active);
-            }, TimeSpan.FromSeconds(30));
-            Assert.Equal(owner.UserId, row!.UserId.ToString());
+            var row = await WaitForSingleActiveTargetAsync(table, TimeSpan.FromSeconds(30));
+            Assert.Equal(owner.UserId, row.UserId.ToString());
             Assert.Equal(hub.HostTargetNodeId, row.NodeId);
             Assert.Equal(hub.HostTargetLeaseId, row.LeaseId);
             Assert.Equal(hub.PairToken, row.PairToken);
@@ -72,4 +67,26 @@
             Directory.Delete(workspace, recursive: true);
         }
     }
+
+    // Polls on a clock rather than with bUnit's WaitForAssertion, which only checks again when the
+    // component re-renders. Writing the row does not have to cause a render.
+    private static async Task<RemoteHostTargetDto> WaitForSingleActiveTargetAsync(Supabase.Client table, TimeSpan limit)
+    {
+        var giveUpAt = Environment.TickCount64 + (long)limit.TotalMilliseconds;
+        while (true)
+        {
+            try
+            {
+                var response = await table.From<RemoteHostTargetDto>().Get();
+                var row = Assert.Single(response.Models);
+                Assert.True(row.Active);
+                return row;
+            }
+            // Once the limit has passed, the last failure itself reaches the test.
+            catch (Exception) when (Environment.TickCount64 < giveUpAt)
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(100));
+            }
+        }
+    }
 }
